The LAN instrument navigation bar should cope with a navigation command that is not registered. Today the converter tolerates a missing "Instrs_DiscoveredList" or "Instrs_EnterAddress" descriptor while it sets the tag and tooltip, but then fails with a NullReferenceException when it sets the selection, so the user loses the tab that is available as well. The bar should offer whichever of the two commands exist, in the usual order, each with its usual tooltip, tag and selection state, and never contain an empty entry. With both commands registered, nothing should change.

Convert asks the ICommandDescriptorRepository for two descriptors, "Instrs_DiscoveredList" and "Instrs_EnterAddress". For each one it compares the result with null before it assigns Tag and Description. The branch on viewModel.IsEdit that follows has no such check: both of its arms assign IsSelected on both descriptors. The code therefore accepts that a descriptor may be missing in its first half and forgets it in its second half.

The consequence is larger than one missing tab. If either lookup yields null, one of the two IsSelected assignments throws, whatever value IsEdit has. WPF does not catch exceptions from a converter's Convert method, so the failure leaves the binding instead of producing a shorter bar. Guarding the assignments alone would not be enough either, because the array built afterwards takes both variables as they are and would hand a null item to whatever displays the commands.

Take a view model with IsEdit false and a repository that knows only "Instrs_DiscoveredList". Under the present lines the list descriptor gets its tag, its tooltip and IsSelected = true, and then enterAddressDescriptor.IsSelected = false throws a NullReferenceException. Under the new lines the same input gives an array with one element, the list descriptor, with the view model as Tag, the "TooltipSelectFromListTab" text as Description and IsSelected true. If IsEdit is true and only "Instrs_EnterAddress" is registered, the present code throws on its first selection assignment, while the new code returns the address descriptor alone, selected.

I want the rule "a missing command is left out" to hold through the whole method, so I restructure the block instead of adding one more check. The lookup and the tag and tooltip assignments are the same for both commands except for two strings, so they move into a private static method, GetNavigationDescriptor, which returns null when there is no descriptor. The selection becomes one guarded assignment per descriptor, and the final array is filtered so that nulls never leave the converter.

I considered passing the selection state to that method too, which would make Convert a little shorter. The drawback is ordering: today both descriptors have their Tag and Description before either IsSelected changes. These are probably observable properties, and a handler that reacts to the selection could look at the other descriptor. I have no reason to disturb that sequence, so the selection stays in Convert, after both lookups. The list descriptor is also still updated before the address descriptor, as it is in both arms of the present branch.

I read viewModel.IsEdit once into a local variable, because the single if statement also reads it only once. Two separate reads would let a change caused by the first IsSelected assignment influence the second, and both tabs could then end up selected or unselected. With the local, the two values are always opposite: the list gets !isEdit and the address tab gets isEdit.

One case needs a decision: the only available command may belong to the mode that is not active, for example IsEdit true with only the list registered. I leave that descriptor in the result with IsSelected false. Selecting it because it is alone would claim that the view model is in list mode when it is not, and the selection is meant to mirror IsEdit. If neither command is registered, the result is an empty array, which simply gives a bar without tabs.

The filter ends with ToArray, so the result is still a CommandDescriptor array, as it is with the present new[] expression. A lazy Where would return a different runtime type and would repeat the filtering on each enumeration. The lookups themselves run eagerly in either form, because they happen before the array is created. Where and ToArray need no further import, since the converter already uses System.Linq. The class summary and the returns text of Convert should mention the omission, because a binding can now receive fewer than two commands.

Tests should pin down the pairing of mode and selection for a complete repository: two items, list first, with IsSelected true and false when IsEdit is false, and the reverse when it is true. They should then remove each command in turn, for both values of IsEdit, and check that exactly one non-null item remains with the right Tag, Description and IsSelected. A last case with neither command registered should expect an empty result and no exception. These tests need a substitute repository behind ServiceLocator.Current, and how easily that can be set up still has to be checked.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// InstrumentInfoBar converter.
+    /// Supplies the registered navigation commands and selects the one that matches the current mode.
     /// </summary>
     public class LanInstrumentNavigationCommandsConverter : IValueConverter
     {
@@ -19,7 +20,7 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
+        /// <returns>A converted value.If the method returns null, the valid null value is used. Navigation commands that are not registered are left out.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -32,32 +33,21 @@
             if (null != viewModel)
             {
                 var repository = ServiceLocator.Current.GetService<ICommandDescriptorRepository>();
-                var discoveredListDescriptor = repository.GetDescriptor("Instrs_DiscoveredList").As<CommandDescriptor>();
+                var discoveredListDescriptor = GetNavigationDescriptor(repository, "Instrs_DiscoveredList", "TooltipSelectFromListTab", viewModel);
+                var enterAddressDescriptor = GetNavigationDescriptor(repository, "Instrs_EnterAddress", "TooltipEnterAddressTab", viewModel);
+
+                var isEdit = viewModel.IsEdit;
                 if (null != discoveredListDescriptor)
                 {
-                    discoveredListDescriptor.Tag = viewModel;
-                    discoveredListDescriptor.Description = SR.GetString("TooltipSelectFromListTab");
+                    discoveredListDescriptor.IsSelected = !isEdit;
                 }
 
-                var enterAddressDescriptor = repository.GetDescriptor("Instrs_EnterAddress").As<CommandDescriptor>();
                 if (null != enterAddressDescriptor)
                 {
-                    enterAddressDescriptor.Tag = viewModel;
-                    enterAddressDescriptor.Description = SR.GetString("TooltipEnterAddressTab");
-                }
-
-                if (viewModel.IsEdit)
-                {
-                    discoveredListDescriptor.IsSelected = false;
-                    enterAddressDescriptor.IsSelected = true;
-                }
-                else
-                {
-                    discoveredListDescriptor.IsSelected = true;
-                    enterAddressDescriptor.IsSelected = false;
+                    enterAddressDescriptor.IsSelected = isEdit;
                 }
                 
-                conditions = new[] { discoveredListDescriptor, enterAddressDescriptor };
+                conditions = new[] { discoveredListDescriptor, enterAddressDescriptor }.Where(descriptor => null != descriptor).ToArray();
             }
 
             return conditions;
@@ -76,5 +66,25 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a navigation command and prepares it for the given view model.
+        /// </summary>
+        /// <param name="repository">The repository that holds the command descriptors.</param>
+        /// <param name="commandId">The identifier of the navigation command.</param>
+        /// <param name="tooltipKey">The resource key of the tooltip text.</param>
+        /// <param name="viewModel">The view model the command works on.</param>
+        /// <returns>The prepared descriptor, or null if the command is not registered.</returns>
+        private static CommandDescriptor GetNavigationDescriptor(ICommandDescriptorRepository repository, string commandId, string tooltipKey, LanInstrumentEditViewModel viewModel)
+        {
+            var descriptor = repository.GetDescriptor(commandId).As<CommandDescriptor>();
+            if (null != descriptor)
+            {
+                descriptor.Tag = viewModel;
+                descriptor.Description = SR.GetString(tooltipKey);
+            }
+
+            return descriptor;
+        }
     }
 }
